The main page always cuts the shown log range to the last 120 days ending at the end time. The limit is fixed in code, so the host window cannot show a shorter window, a longer one, or the full range. Callers also have no way to learn which start time the page actually shows after the cut. I want the host to be able to change the day limit, or turn it off, at any time. The range already on screen should follow the new limit straight away. The host should also be able to read back the start and end the page shows.

Today setTimeRange takes a start and an end and runs everything inside Dispatcher.Invoke. When the end is after the start and the span is more than 120 whole days, it moves the start to _endtime.AddDays(-120). Otherwise it keeps the start as given. It then writes the pair into the private Times array and formats TimeTextBlock. The 120 appears twice as a literal, and nothing outside the method can influence it. Times is filled in but never read, so the capped start is lost to everyone except the text block.

The need comes from the page's own job. It shows the range the device's log covers, and the host window is the one that knows how much of that range matters to the user. A fixed limit forces every host into the same choice. Because the capped start is never handed back, a host that wants to act on the shown range would have to copy the 120-day rule. The two copies could then drift apart.

I will add a public int property, MaxDisplayDays, backed by a private field that starts at 120. The default behaviour and the default text therefore stay exactly as they are now. A value of 0 turns the cap off. I prefer 0 over a nullable or a separate on/off flag because a zero-day window makes no sense as a limit, and one integer is the simplest thing for the host to set. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Quietly clamping it would hide a caller's mistake.

Inside setTimeRange, the inner check becomes maxDisplayDays > 0 && _endtime.Subtract(_starttime).Days > maxDisplayDays. The new start becomes _endtime.AddDays(-maxDisplayDays). The outer _endtime > _starttime test and the else branch stay, so a reversed or equal pair is still shown as given, with no cap. The comment about whole days stays true: Days still truncates, so with the default a span of 120 days and 23 hours still keeps its start. I update that comment, and the one above it, so they refer to the property and not a bare 120.

Changing the limit after a range is already displayed should redraw the range, not wait for the next call from the host. To allow that, I keep the uncapped pair in a new private array, RequestedTimes, which stays null until setTimeRange first runs. The setter stores the new value and, if RequestedTimes is not null, calls setTimeRange again with the stored pair. RequestedTimes is written inside the Dispatcher lambda, next to Times, so both arrays change together on the UI thread. I considered recomputing from Times, but Times already holds the capped start. Raising the limit from there could never bring back the part that was cut, so the raw pair is needed.

Calling setTimeRange from the setter is safe from any thread. Dispatcher.Invoke runs the body directly when called on the UI thread and blocks otherwise, which the existing comment already describes. The maxDisplayDays field is read inside the lambda, so the value used is the one present when the UI thread runs the body.

For reading back, I add DisplayedStartTime and DisplayedEndTime as get-only properties over Times[0] and Times[1]. Times is created in the constructor, so these never index a null array. Before any setTimeRange call they return default(DateTime), and I say so in their doc comments. Nothing is renamed: setTimeRange keeps its signature, so MainWindow's BaseMainPage?.setTimeRange(_times[0], _times[1]) compiles and behaves as before under the default limit.

Two examples, with start 2026-06-01 0:00 and end 2026-12-01 17:00. Today, and under the new code with the default, the span is 183 days, which is more than 120. The start becomes 2026-08-03 17:00 and the text reads "2026年8月3日17時 ~ 2026年12月1日17時". With MaxDisplayDays set to 30, the start becomes 2026-11-01 17:00 and the text reads "2026年11月1日17時 ~ 2026年12月1日17時". With MaxDisplayDays set to 0, nothing is cut, the text reads "2026年6月1日0時 ~ 2026年12月1日17時", and DisplayedStartTime returns 2026-06-01 0:00.

A test should check the following. The default still yields 2026-08-03 17:00 for the example above. A span of exactly the limit plus a few hours is not cut. Setting 0 shows the raw start. Setting a new limit after setTimeRange immediately changes DisplayedStartTime and the text, without a second setTimeRange call. Setting a negative value throws and leaves the previous limit and the shown range as they were. Setting the limit before any range exists should only store the value and draw nothing.

The format of the text block is unchanged, as are the 2-second Start debounce and the progress bar helpers. The only things a caller notices are the three new public members and the immediate redraw when the limit changes.

@@ -20,6 +20,15 @@
         private string DevName;
         private DateTime[] Times;
         /// <summary>
+        /// The start and end last passed to setTimeRange, before any capping, so that a change of
+        /// MaxDisplayDays can redraw the range. Null until setTimeRange has been called.
+        /// </summary>
+        private DateTime[] RequestedTimes;
+        /// <summary>
+        /// Backing field of MaxDisplayDays. 120 keeps the long-standing default.
+        /// </summary>
+        private int maxDisplayDays = 120;
+        /// <summary>
         /// Set when the page is created, so Start clicks in the first 2 seconds after that are
         /// ignored too. After that it holds the time of the last accepted Start click.
         /// </summary>
@@ -27,6 +36,27 @@
 
         public event gotoPage gotoPageEvnet;
         public event exportToCSV exportToCSVEvent;
+        /// <summary>
+        /// Longest range, in whole days ending at the end time, that setTimeRange shows. 0 turns
+        /// the cap off. Setting it redraws the range last given to setTimeRange, if any. Negative
+        /// values throw ArgumentOutOfRangeException and leave the current value in place.
+        /// </summary>
+        public int MaxDisplayDays
+        {
+            get { return maxDisplayDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxDisplayDays must be 0 or greater.");
+                }
+                maxDisplayDays = value;
+                if (RequestedTimes != null)
+                {
+                    setTimeRange(RequestedTimes[0], RequestedTimes[1]);
+                }
+            }
+        }
         public MainPage()
         {
             InitializeComponent();
@@ -173,20 +203,32 @@
         {
             this.DeviceNameTextBox.Text = _name;
         }
+        /// <summary>
+        /// Start of the range currently shown, after capping. default(DateTime) until
+        /// setTimeRange has been called.
+        /// </summary>
+        public DateTime DisplayedStartTime { get { return Times[0]; } }
+        /// <summary>
+        /// End of the range currently shown. default(DateTime) until setTimeRange has been called.
+        /// </summary>
+        public DateTime DisplayedEndTime { get { return Times[1]; } }
         public void setTimeRange(DateTime _starttime, DateTime _endtime)
         {
             // Dispatcher.Invoke lets this be called from any thread; the caller blocks until the
             // UI thread has run it.
             this.Dispatcher.Invoke(() =>
             {
+            RequestedTimes = new DateTime[] { _starttime, _endtime };
             DateTime _newStartTime;
-            // The shown range is capped at 120 days ending at _endtime. Example: 2026-06-01 to
-            // 2026-12-01 17:00 is shown from 2026-08-03 17:00.
+            // The shown range is capped at MaxDisplayDays (120 by default, 0 for no cap) ending at
+            // _endtime. Example: 2026-06-01 to 2026-12-01 17:00 is shown from 2026-08-03 17:00
+            // with the default, and from 2026-11-01 17:00 with 30.
             if (_endtime > _starttime)
             {
-                // Days counts whole days only, so a span of 120 days and 23 hours keeps its start.
-                if (_endtime.Subtract(_starttime).Days > 120) { 
-                    _newStartTime = _endtime.AddDays(-120); 
+                // Days counts whole days only, so with the default a span of 120 days and 23 hours
+                // keeps its start.
+                if (maxDisplayDays > 0 && _endtime.Subtract(_starttime).Days > maxDisplayDays) { 
+                    _newStartTime = _endtime.AddDays(-maxDisplayDays); 
                 }
                 else { 
                     _newStartTime = _starttime;
